Booster cards always open unselected, so a race step that rebuilds its cards cannot show what the player already picked. Let the caller open a card as selected, with unselected as the default. A preselected booster the player cannot pay for should be reported as dropped.

Init begins by activating unselectButton and deactivating selectButton, whatever the caller knows about earlier choices. In this card the visible unselectButton is the unselected look and the visible selectButton is the selected one, which reads backwards but has to be respected. A screen that builds its cards again therefore shows every affordable or owned booster as not chosen, even if it still holds the player's pick, and the card and the step disagree.

I add an optional last argument to Init, false by default. The race step container calls Init with a boost and a callback, and that call keeps compiling and keeps its result. A separate method to call after Init is the other obvious route, but it could switch a toggle back on after the unaffordable branch has hidden both. Setting the starting toggles at the top lets that branch still have the last word. Init does not report an ordinary preselection, because the caller already knows about it and a second report could add the boost twice.

The awkward case is a preselected booster that is no longer affordable. The branch hides both toggles, so the caller would keep a choice that the player has no means to undo. There I invoke the callback with true and the boost type, the value that means the boost is dropped. This happens inside Init, so a caller that passes true should be ready for the callback at that moment; whether a future caller loops over its own picks while building cards still has to be checked. A null callback is skipped.

With an affordable booster, Init(boost, callback) leaves unselectButton on and selectButton off both now and afterwards. Init(boost, callback, true) gives unselectButton off and selectButton on, with no callback. With an unaffordable booster and true, both toggles end up off and the callback receives true once; with the default it receives nothing. Tests should pin down those four outcomes, plus the unaffordable preselected card with a null callback.

@@ -1,6 +1,6 @@
 /*
  * Shows one booster as a selectable card with its name, icon and either the owned count or the
- * price. Init resets the card to its unselected look and then chooses among owned, affordable and
+ * price. Init shows the card unselected or preselected and then chooses among owned, affordable and
  * unaffordable presentations; an unaffordable booster is greyed out with both toggle buttons
  * hidden. The two button handlers swap which toggle is visible and report the boost type to the
  * callback supplied by Init.
@@ -42,10 +42,16 @@
         private OneBoostConfig boost;
         private Action<bool, BoostType> onClickCallback;
 
-        public void Init(OneBoostConfig boost, Action<bool, BoostType> onClickCallback)
+        /// <summary>
+        /// Pass selected as true to open the card as already chosen. The callback is not invoked for
+        /// that, unless the player cannot pay for the booster: then it receives true, which means
+        /// the boost is dropped.
+        /// </summary>
+        public void Init(OneBoostConfig boost, Action<bool, BoostType> onClickCallback, bool selected = false)
         {
-            unselectButton.SetActive(true);
-            selectButton.SetActive(false);
+            // The visible select button is the selected look, see OnUnselectButtonPressed.
+            unselectButton.SetActive(!selected);
+            selectButton.SetActive(selected);
 
             header.SetNewToken(boost.headerKey);
             foreach (BaseResourceDrawer brd in moneyCount)
@@ -93,6 +99,13 @@
                     // for.
                     unselectButton.SetActive(false);
                     selectButton.SetActive(false);
+
+                    // With no toggle left the player could not drop a preselected booster, so
+                    // report it as dropped here.
+                    if (selected && onClickCallback != null)
+                    {
+                        onClickCallback(true, boost.type);
+                    }
                 }
             }
         }
